ParseCert assumes the certificate text returned for our request holds exactly one certificate. If the text also carries the issuing CA certificates, only the first block is read and bundled with the private key. When an issuer comes first, the key ends up beside the wrong certificate, and the intermediates never reach the PKCS#12 bundle. ParseCert should accept the issued certificate on its own or with its issuers, in any order. It should pair the private key with the certificate that actually matches it, and carry the issuer certificates in the bundle it returns.

Today ParseCert turns the CR and LF character references back into line breaks and converts the text to ASCII bytes. It then calls X509CertificateParser.ReadCertificate once. That call returns the first certificate it finds. The code wraps it in a one-element X509CertificateEntry array and stores it in a Pkcs12Store under the subject name with "_pr" appended, next to the private key the caller kept from CreateCsr. The comment above the array states the limitation outright: the chain holds only the issued certificate, with no issuer certificates.

That is fine when the server answers with one certificate. Issuing services, though, often return the leaf together with its intermediates, and they do not agree on the order. With the present lines, a leaf-first response silently drops the intermediates. An intermediate-first response is worse. The private key is stored against a certificate whose public key does not belong to it, and the resulting bundle cannot be used for anything.

A second spot has the same single-certificate assumption. xmCert, the plain certificate in STCertificate, is built as new X509Certificate2(certBytes) from the whole text. With several PEM blocks in the text, the platform loader decides which certificate it gets, probably the first. That is not necessarily the one we were issued.

I want to read every certificate in the text. The parser already offers ReadCertificates, which reads certificates from the same bytes until the input is used up. I collect them into a List of the BouncyCastle certificate type. The file imports both Org.BouncyCastle.X509 and System.Security.Cryptography.X509Certificates, and both namespaces define X509Certificate. So I add an alias for the BouncyCastle one, and an import of System.Collections.Generic for the list. The existing code avoids the clash only by using var, and that does not work for a loop variable or a generic argument.

Choosing the issued certificate should rest on the key, not on position. CreateCsr generates its pair with RsaKeyPairGenerator, so the private key that comes back is an RsaPrivateCrtKeyParameters. That type carries Modulus and PublicExponent. A new helper walks the parsed certificates and returns the first whose public key is an RsaKeyParameters with the same modulus and exponent. If the key is some other type, or nothing matches, it falls back to the first certificate read. That is exactly what the present code takes, so a caller that passes something unexpected gets today's result rather than a new failure.

I considered simply trusting the first certificate and treating the rest as the chain. The code itself suggests this, because that is what the single ReadCertificate call amounts to. It breaks as soon as a server puts the CA first, and matching against the key costs one loop over a handful of certificates.

The chain is built from the issued certificate outward. Starting at the leaf, I look among the parsed certificates for one whose SubjectDN is Equivalent to the current IssuerDN and that is not already in the chain. I append it and repeat. The loop stops at a self-issued certificate or when no issuer is found. It always terminates, because each step adds a certificate not yet in the list and the list of candidates is finite. Excluding certificates already in the chain also means a duplicated leaf or a repeated intermediate cannot loop. Any parsed certificate that does not land on that path is left out of the bundle, and a Log.D line with the user id records that this happened. Putting unrelated certificates into the key's chain would make the PKCS#12 misleading.

I use Equivalent rather than string comparison of the names because BouncyCastle's X509Name comparison tolerates differences in how the same name is encoded. I do not verify signatures between links. This is about arranging what the server sent, not about deciding trust, and ParseCert has never judged trust.

The PKCS#12 side needs more than a longer entry array. SetKeyEntry with the full chain puts every certificate into the BouncyCastle store, so output holds them all. xCert is still loaded from output with X509Certificate2 and Exportable, which picks the certificate carrying the private key, so that line stays. raw, however, comes from xCert.Export, and exporting a single X509Certificate2 writes only that certificate and its key. The chain would be lost again right there. So I import output into an X509Certificate2Collection with the same passphrase and Exportable flag, and export the collection as Pkcs12. That keeps the key and every certificate in Raw. The format is still a .NET-written PKCS#12 under the same passphrase, the kind ByteToX509 loads for STCertificate. When a bundle holds several certificates, the platform probably selects the one with the private key. That is worth checking in a test, since STCertificate rebuilds its XCert from Raw that way. xmCert is then built from certificate.GetEncoded(), the DER of the chosen issued certificate, instead of from the raw text.

The subject string now comes straight after the issued certificate is chosen, before the chain is built. If the text contains no certificate at all, the selection returns null and reading SubjectDN throws. Today the null from ReadCertificate likewise ends in an exception further down, so ParseCert never returns a half-built bundle for unparsable input in either version. The empty-string check and its early return of null stay as they are.

Take a text holding one PEM certificate issued for our CSR, as today. Under the present lines: one entry in the chain, Raw exported from xCert with that certificate and the key, xmCert from the text. Under the new lines: parsed has one element, it matches the key, and the chain search finds no issuer other than itself, so the chain is that single certificate. Raw is the collection export of that same certificate and key, and xmCert is the same certificate from its DER form. Callers such as BaseManager, which pass msg.Certificate with the key from csrData and a passphrase from GenerateClientKey, get the same STCertificate contents.

Now take a text with an intermediate block followed by our leaf. Under the present lines the intermediate is read, the private key is stored under the intermediate's subject, and xCert pairs a key with a foreign public key. Under the new lines the leaf is chosen because its modulus equals the private key's. The chain becomes the leaf then the intermediate. The store alias is built from the leaf's subject, and Raw carries both certificates with the key.

Tests should pin down several cases. A single certificate should give an identical result. Leaf-then-intermediate and intermediate-then-leaf should both yield the leaf as XCert and as Certificate, with the intermediate present in Raw. An unrelated extra certificate should be left out of the chain. A private key that matches nothing should fall back to the first certificate. Raw round-tripped through ByteToX509 should give back the leaf with its private key. The header comment also gets a sentence saying the certificate text may include issuer certificates and that the bundle carries them, and ParseCert gets a summary saying the same.

@@ -2,11 +2,14 @@
  * Creates RSA key pairs and PKCS#10 certificate requests, then joins the certificate issued for
  * such a request with the kept private key into a PKCS#12 bundle. CreateCsr returns the request as
  * PEM text, with the private key alongside it in CsrData. The caller must keep that key and pass
- * it to ParseCert together with the returned certificate text and a passphrase. ByteToX509 loads a
- * bundle of the kind ParseCert produces, and GenerateClientKey makes a random Base64 secret.
+ * it to ParseCert together with the returned certificate text and a passphrase. That text may hold
+ * the issued certificate alone or together with its issuer certificates, in any order; the bundle
+ * then carries the issued certificate with the private key, followed by its issuers. ByteToX509
+ * loads a bundle of the kind ParseCert produces, and GenerateClientKey makes a random Base64 secret.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using PriteDor.SDK.Model;
 using PriteDor.SDK.Util;
@@ -23,6 +26,7 @@
 using System.IO;
 using Org.BouncyCastle.Crypto;
 using System.Security.Cryptography.X509Certificates;
+using BcX509Certificate = Org.BouncyCastle.X509.X509Certificate;
 namespace PriteDor.SDK.Helper
 {
     public static class CertHelper
@@ -96,6 +100,11 @@
             return csrData;
         }
 
+        /// <summary>
+        /// Accepts the issued certificate alone or together with its issuer certificates, in any
+        /// order. The certificate whose public key matches privateKey becomes the key's certificate;
+        /// when none matches, the first one read is used. Issuers found for it follow in the bundle.
+        /// </summary>
         public static STCertificate ParseCert(string usrId, string certificateStr, String passphrase, AsymmetricKeyParameter privateKey)
         {
             // Turns the CR and LF character references back into line breaks before parsing; a
@@ -109,14 +118,28 @@
 
             var certBytes = certificateStr.ToAsciiBytes();
 
-            //Parser certificate
+            //Parser certificates, the issued one and any issuer certificates sent with it
             X509CertificateParser parser = new X509CertificateParser();
-            var certificate = parser.ReadCertificate(certBytes);
-
-            // The chain holds only the issued certificate itself, with no issuer certificates.
-            X509CertificateEntry[] chain = new X509CertificateEntry[1];
-            chain[0] = new X509CertificateEntry(certificate);
+            var parsed = new List<BcX509Certificate>();
+            foreach (BcX509Certificate item in parser.ReadCertificates(certBytes))
+            {
+                parsed.Add(item);
+            }
+            var certificate = SelectIssuedCertificate(parsed, privateKey);
             var subject = certificate.SubjectDN.ToString();
+
+            // The chain starts with the issued certificate and follows its issuers among the
+            // certificates that came with it; certificates outside that path are left out.
+            var chainCerts = BuildChain(certificate, parsed);
+            if (chainCerts.Count < parsed.Count)
+            {
+                Log.D(TAG, "certificates outside the chain are ignored: " + usrId);
+            }
+            X509CertificateEntry[] chain = new X509CertificateEntry[chainCerts.Count];
+            for (int i = 0; i < chainCerts.Count; i++)
+            {
+                chain[i] = new X509CertificateEntry(chainCerts[i]);
+            }
 
             //Generate output byte[] from X509Certificate and private key
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
@@ -127,8 +150,11 @@
 
             //Generate cert supporting elements
             X509Certificate2 xCert = new X509Certificate2(output, passphrase, X509KeyStorageFlags.Exportable);
-            var raw = xCert.Export(X509ContentType.Pkcs12, passphrase);
-            X509Certificate2 xmCert = new X509Certificate2(certBytes);
+            // Exporting the whole collection keeps the issuer certificates next to the key in raw.
+            X509Certificate2Collection collection = new X509Certificate2Collection();
+            collection.Import(output, passphrase, X509KeyStorageFlags.Exportable);
+            var raw = collection.Export(X509ContentType.Pkcs12, passphrase);
+            X509Certificate2 xmCert = new X509Certificate2(certificate.GetEncoded());
 
             STCertificate stCertificate = new STCertificate
             {
@@ -139,5 +165,48 @@
             };
             return stCertificate;
         }
+
+        static BcX509Certificate SelectIssuedCertificate(List<BcX509Certificate> certs, AsymmetricKeyParameter privateKey)
+        {
+            var rsaKey = privateKey as RsaPrivateCrtKeyParameters;
+            if (rsaKey != null)
+            {
+                foreach (var cert in certs)
+                {
+                    var publicKey = cert.GetPublicKey() as RsaKeyParameters;
+                    if (publicKey != null && publicKey.Modulus.Equals(rsaKey.Modulus)
+                        && publicKey.Exponent.Equals(rsaKey.PublicExponent))
+                    {
+                        return cert;
+                    }
+                }
+            }
+            return certs.Count > 0 ? certs[0] : null;
+        }
+
+        static List<BcX509Certificate> BuildChain(BcX509Certificate issued, List<BcX509Certificate> certs)
+        {
+            var chain = new List<BcX509Certificate> { issued };
+            var current = issued;
+            while (!current.IssuerDN.Equivalent(current.SubjectDN))
+            {
+                BcX509Certificate issuer = null;
+                foreach (var cert in certs)
+                {
+                    if (!chain.Contains(cert) && cert.SubjectDN.Equivalent(current.IssuerDN))
+                    {
+                        issuer = cert;
+                        break;
+                    }
+                }
+                if (issuer == null)
+                {
+                    break;
+                }
+                chain.Add(issuer);
+                current = issuer;
+            }
+            return chain;
+        }
     }
 }
